The checks that the cart gets cleared are too weak to catch a partial clear. When a player leaves a level for the menu, the tests only count the items in the first cart slot. They also only ever use level 0, which by all signs fills a single slot. If leaving cleared just that slot, or if playing again piled a second prefab onto a slot, no test would fail. The tests should show two things for a level that fills more than one slot: every slot is emptied on the way back to the menu, and a replay starts with exactly one item per listed slot.

Today the menu test plays level 0 and leaves it twice, once after a timeout through ButtonMenu and once after a finish. Each time the only cart check is that `m_cartItems[0]` has a child count of 0. The comment above those lines says "Either way the cart is emptied", but the assertion only covers the first slot. Level 0 very probably lists one item, because the finish test talks of a single closet and a single bag. So even a loop over all slots would test nothing extra while the level stays level 0: only slot 0 was ever filled.

That leaves a real hole. Level 4 is known from the gaze-shopping test to fill the first two slots, since that test reads a prefab name from `s.GetChild(0)` on each of them. Suppose the return to the menu cleared only index 0. Under the present lines a level 4 run would leave slot 1 with one child and nothing would notice. Suppose instead that "play again" refilled the cart without clearing it first. Each slot would then hold two prefabs on the second run. No test counts slot children after ButtonAgain, so that slips through as well.

I want a check that walks every slot, so the menu test says what its comment says. I'll write it as a small static helper next to `Layout`, because it is needed in three spots. Inside, it uses `Assert.All` over `ConfigData.Get().m_cart.m_cartItems`, asserting a child count of 0 for each one. `Assert.All` reports which element failed, and a hand-written loop would not. The file already indexes `m_cartItems` and calls `Select` on it, so handing it to `Assert.All` as an enumerable of game objects is consistent with how it is used now. In the menu test, both single-slot asserts become calls to the helper. I'll also reword the comment to say every cart slot is emptied, which is then literally true.

The helper alone does not close the hole, because level 0 never fills slot 1. So I'll add a test that runs level 4. First, right after `Play(4)`, it pins the starting state: the first two slots hold one child each. The fresh cart is the baseline a replay must match. Next it finishes with `ShopAll` and waits six seconds, as the play-again test does before gazing at ButtonAgain. Then it looks at ButtonAgain for 2.1 seconds, checks that the screen is "in game", and checks the two slots again for one child each. Finally it shops everything again, waits, leaves through ButtonMenu, checks for the "menu" screen and calls the helper.

Two examples show what changes. First, a level 4 run where leaving clears only index 0. The current style of check reads 0 on slot 0 and passes. The new helper reaches slot 1, finds a child count of 1, and fails at that index. Second, a replay that stacks prefabs. At present nothing counts the slots after ButtonAgain. The new test expects { 1, 1 } from the first two slots and gets { 2, 2 }, so it fails.

On edge cases: I compare only the first two slots for exact counts, because those are the only ones level 4 is known to fill. Whatever lies beyond them is covered by the helper on the way to the menu. I assume the shopped item does not become a child of its slot. The gaze-shopping test checks that the item itself goes inactive, and it reads the slot's first child as the displayed prefab, so each slot should still hold one child after the finish. That is probably so, and the new test depends on it. The six-second waits match the existing tests, so the finish screen's buttons should be ready when they are gazed at.

Nothing about the existing assertions is loosened. The menu test now checks every slot where it used to check one, and it keeps its analytics, screen and bag-sprite checks as they are. No game code or helper from the base class changes. The new test uses only `Play`, `ShopAll`, `Wait`, `Look`, `GameObject.Find`, `ConfigData.Get`, `Scene.ScreenShown` and LINQ, which the file already relies on.

@@ -210,6 +210,14 @@
         return string.Join(",", Children(closet).Select(g => g.name + g.layer));
     }
 
+    /// <summary>
+    /// Checks every cart slot, not just the first, since a level can fill more than one.
+    /// </summary>
+    static void AssertCartEmpty()
+    {
+        Assert.All(ConfigData.Get().m_cart.m_cartItems, g => Assert.Equal(0, g.transform.childCount));
+    }
+
     [Fact]
     public void PlayingAgainStartsTheSameLevelWithANewLayout()
     {
@@ -244,22 +252,42 @@
     {
         Play(0);
         // Leaving a timed-out level by the menu button logs Exit_Fail, and leaving a finished one
-        // logs Exit_Ok. Either way the cart is emptied, and after the finish the menu shows level
-        // 0 done and level 1 current.
+        // logs Exit_Ok. Either way every cart slot is emptied, and after the finish the menu shows
+        // level 0 done and level 1 current.
         Wait(121);
         Look(GameObject.Find("ButtonMenu"), 2.1f);
         Assert.Contains("[analytics] event Exit_Fail ELevel0 progress0 0", Printed);
         Assert.Equal("menu", Scene.ScreenShown());
-        Assert.Equal(0, ConfigData.Get().m_cart.m_cartItems[0].transform.childCount);
+        AssertCartEmpty();
         Look(BagOf(0).m_bagMesh, 2.1f);
         ShopAll();
         Wait(6);
         Look(GameObject.Find("ButtonMenu"), 2.1f);
         Assert.Contains("[analytics] event Exit_Ok ELevel0 progress3 3", Printed);
         Assert.Contains("[analytics] screen MAIN_MENU", Printed);
-        Assert.Equal(0, ConfigData.Get().m_cart.m_cartItems[0].transform.childCount);
+        AssertCartEmpty();
         Assert.Equal("button_regular", Sprite(BagOf(0).m_button));
         Assert.Equal("button_active", Sprite(BagOf(1).m_button));
+    }
+
+    [Fact]
+    public void ReplayingOrLeavingAFullCartResetsEverySlot()
+    {
+        // Level 4 fills two cart slots. Playing it again must show each of them with one item, not
+        // a second copy on top of the first, and leaving for the menu must empty both.
+        Play(4);
+        Transform[] slots = ConfigData.Get().m_cart.m_cartItems.Select(g => g.transform).ToArray();
+        Assert.Equal(new[] { 1, 1 }, slots.Take(2).Select(s => s.childCount));
+        ShopAll();
+        Wait(6);
+        Look(GameObject.Find("ButtonAgain"), 2.1f);
+        Assert.Equal("in game", Scene.ScreenShown());
+        Assert.Equal(new[] { 1, 1 }, slots.Take(2).Select(s => s.childCount));
+        ShopAll();
+        Wait(6);
+        Look(GameObject.Find("ButtonMenu"), 2.1f);
+        Assert.Equal("menu", Scene.ScreenShown());
+        AssertCartEmpty();
     }
 
     [Fact]
